The credits leaderboard ranks testers purely by their position in the sorted list. Two testers with the same total get different medals: one gets gold and the other silver, decided only by the order the server happened to send them. Testers who have earned nothing can still receive medals, for example when everyone is on zero. Ranks should reflect credits fairly. Testers tied on total credits should share the same place, medal and colour, with their order on screen kept stable. A medal should only go to someone who has actually earned credits.

Today RenderLeaderboard sorts the incoming rows with OrderByDescending on TotalCredits and then projects each row with its index. Medal and RankBrush take that raw index. Index 0 becomes the gold medal with the Warn brush, 1 becomes silver with Muted, 2 becomes bronze with Accent, and anything later becomes "#" followed by the 1-based index. The comment above the sort already admits the weakness. Ties keep their incoming order and still get different medals.

For a board whose whole point is to recognise effort, that is the wrong outcome. Take totals of 12, 12, 5 and 0. The present lines give 🥇, 🥈, 🥉 and #4. The second tester earned exactly as much as the first but is shown as runner-up. The only reason is that LINQ's ordering is stable and the server listed them second. If the server changes its order between refreshes, the two testers swap medals even though nothing about their credits changed.

There is a second gap in the same code. Medal never looks at the credits at all. A freshly reset board where two testers both sit on 0 gives 🥇 and 🥈 to people who have earned nothing. RankBrush colours them gold and grey as if they had. The row passes through the view regardless of its value, so position alone decides everything.

What I want is standard competition ranking. A row's place is the number of rows with a strictly higher total, so equal totals share a place and the next distinct total skips ahead. With 12, 12, 5, 0 the places become 0, 0, 2, 3. The display becomes 🥇, 🥇, 🥉, #4. Nobody gets silver, because nobody is second; two people share first. This is the convention sports tables use, and it keeps the "#N" of later rows meaningful: the fourth row really does have three people ahead of it.

I considered dense ranking as an alternative, which would give 0, 0, 1, 2 and show 🥇, 🥇, 🥈, #3. It reads as kinder, but it understates how many people are ahead of a row. It would also let the medal count grow without bound in a long tie chain. The code already numbers rows by position, so competition ranking is the smaller conceptual step from what is there.

I also considered breaking ties with CasesApproved, so the tester with more approved cases wins the tie. That invents a rule the leaderboard has never stated. It also still punishes a genuine dead heat on both numbers. Sharing the place is simpler and honest.

Ties still need a deterministic display order so rows do not shuffle on refresh. I add a ThenBy on Display with a case-insensitive current-culture comparer, so tied testers appear alphabetically. StringComparer tolerates null strings, so a row without a display name sorts first rather than throwing.

The standings calculation gets its own helper, RankRows, placed at the end of the class. It walks the ordered list once. It resets the running place to the current index whenever the total differs from the previous row's. It marks a row as tied when either neighbour has the same total. A small private record struct, Standing, carries the row, its place and the tied flag. Medal, RankBrush and the projection in RenderLeaderboard all read from it instead of a bare index. Because Medal and RankBrush are private, changing their parameters breaks nothing outside the class. CreditRowVm, which the XAML binds to, keeps exactly the same shape.

Outside the medal places, a tied row shows its shared place with a leading "=". Totals of 9, 8, 7, 3, 3 currently give 🥇, 🥈, 🥉, #4, #5. With the change they give 🥇, 🥈, 🥉, =#4, =#4. The "=" tells the reader the number is shared rather than a typo. Medal rows carry no marker, because two identical medals side by side already say it. A single, untied row keeps the plain "#N" text it has today.

The medal itself now requires TotalCredits above zero as well as a place of 2 or less. I put both conditions in one EarnsMedal predicate so Medal and RankBrush cannot disagree about who deserves the highlight. A row that fails it gets the "#N" or "=#N" text and the Line brush, the same colour later rows already use. If everyone is on 0, both rows show "=#1" in the neutral colour instead of gold and silver. TotalCredits is probably an integer, given the plain ToString in the projection, but the comparison with 0 works the same if it is a decimal.

Inside the place-0-to-2 switch, the last arm is a discard rather than an explicit 2. EarnsMedal has already limited the place to at most 2, so the discard can only ever mean bronze. Everything else in the projection stays as it was, only reading through s.Row: the email visibility rule, the "avg 0.# per case" line with the invariant culture, and the counts. RenderRecent is untouched. NoCreditsText still appears only when the list is empty.

The file header, the comment above the sort and the Medal documentation all describe position-based ranking today. Each becomes false, so each is rewritten to describe shared places, and the class summary gains a sentence saying testers with equal totals share a place and medal. In particular, the Medal summary's example of index 3 giving "#4" now holds only for an untied row. So the new summary uses a three-way tie at place 3 showing "=#4" on every row.

A test should pin down several cases: the 12, 12, 5, 0 case giving places 0, 0, 2, 3 with two golds and no silver; all-zero input giving "=#1" on every row with the Line brush; a tie below the medals producing "=#N" on each tied row; a single-row board still getting gold when it has credits; and tied rows coming out alphabetically regardless of input order. RankRows is static and pure, so it is easy to exercise without a window. An empty list should return an empty list, so the NoCreditsText path is unaffected.

@@ -2,8 +2,9 @@
  * Shows a read-only credits leaderboard and a list of recent awards, both fetched from the API in
  * one call. On success, LoadAsync passes the leaderboard rows to RenderLeaderboard and the awards
  * to RenderRecent. Both project server models into the two view-model classes declared first,
- * which the XAML binds to. Rank text and colour come from each row's position in the sorted list,
- * through Medal and RankBrush.
+ * which the XAML binds to. Rank text and colour come from each row's standing by total credits,
+ * worked out in RankRows: rows tied on credits share a place, and only rows that earned credits
+ * get a medal. Medal and RankBrush turn a standing into text and colour.
  */
 using System.Globalization;
 using System.Windows;
@@ -44,11 +45,18 @@
 
 /// <summary>
 /// Leaderboard: each named tester's approved cases and credits earned, plus
-/// the recent awards. Read-only — credits are not awarded here.
+/// the recent awards. Testers with equal totals share a place and medal.
+/// Read-only — credits are not awarded here.
 /// </summary>
 public partial class CreditsView : UserControl, IRefreshableView
 {
     private readonly ApiClient _api = ApiClient.Instance;
+
+    /// <summary>
+    /// A leaderboard row with its standing: the 0-based place shared by every row with the same
+    /// total, and whether another row shares it.
+    /// </summary>
+    private readonly record struct Standing(CreditRow Row, int Place, bool Tied);
 
     public CreditsView() => InitializeComponent();
 
@@ -79,22 +87,22 @@
 
     private void RenderLeaderboard(List<CreditRow> rows)
     {
-        // Sorts by total credits, highest first. Rank comes from the index after sorting, so ties
-        // keep their incoming order and still get different medals.
-        var ranked = rows.OrderByDescending(r => r.TotalCredits).ToList();
+        // Sorts by total credits, highest first, with ties in name order. Rows tied on credits
+        // share a place, so they get the same medal or number and the same colour.
+        var ranked = RankRows(rows);
         // Email shows only when it is present and differs from the display name. The average line
         // stays empty unless the average is positive, so 1.5 gives "avg 1.5 per case".
-        var vms = ranked.Select((r, i) => new CreditRowVm
+        var vms = ranked.Select(s => new CreditRowVm
         {
-            Rank = Medal(i),
-            Name = r.Display,
-            Email = r.Email,
-            EmailVisibility = string.IsNullOrWhiteSpace(r.Email) || r.Email == r.Display
+            Rank = Medal(s),
+            Name = s.Row.Display,
+            Email = s.Row.Email,
+            EmailVisibility = string.IsNullOrWhiteSpace(s.Row.Email) || s.Row.Email == s.Row.Display
                 ? Visibility.Collapsed : Visibility.Visible,
-            TotalCredits = r.TotalCredits.ToString(),
-            CasesApproved = r.CasesApproved.ToString(),
-            AvgLine = r.AvgCredits > 0 ? "avg " + r.AvgCredits.ToString("0.#", CultureInfo.InvariantCulture) + " per case" : "",
-            RankBrush = RankBrush(i),
+            TotalCredits = s.Row.TotalCredits.ToString(),
+            CasesApproved = s.Row.CasesApproved.ToString(),
+            AvgLine = s.Row.AvgCredits > 0 ? "avg " + s.Row.AvgCredits.ToString("0.#", CultureInfo.InvariantCulture) + " per case" : "",
+            RankBrush = RankBrush(s),
         }).ToList();
 
         Leaderboard.ItemsSource = vms;
@@ -102,23 +110,33 @@
     }
 
     /// <summary>
-    /// Indexes 0 to 2 get medals; from index 3 on, the 1-based position is shown, so index 3 gives
-    /// "#4".
+    /// Places 0 to 2 get medals, shared by every row tied on that place, but only for rows that
+    /// earned credits. Any other row shows its 1-based place, prefixed with "=" when tied, so a
+    /// three-way tie at place 3 gives "=#4" on all three rows and an untied one gives "#4".
     /// </summary>
-    private static string Medal(int index) => index switch
+    private static string Medal(Standing s)
     {
-        0 => "🥇",
-        1 => "🥈",
-        2 => "🥉",
-        _ => $"#{index + 1}",
-    };
+        if (EarnsMedal(s))
+        {
+            return s.Place switch
+            {
+                0 => "🥇",
+                1 => "🥈",
+                _ => "🥉",
+            };
+        }
 
-    private static Brush RankBrush(int index) => index switch
+        var label = $"#{s.Place + 1}";
+        return s.Tied ? "=" + label : label;
+    }
+
+    private static bool EarnsMedal(Standing s) => s.Place <= 2 && s.Row.TotalCredits > 0;
+
+    private static Brush RankBrush(Standing s) => !EarnsMedal(s) ? Palette.Line : s.Place switch
     {
         0 => Palette.Warn,
         1 => Palette.Muted,
-        2 => Palette.Accent,
-        _ => Palette.Line,
+        _ => Palette.Accent,
     };
 
     private void RenderRecent(List<CreditAward> awards)
@@ -143,4 +161,29 @@
         }).ToList();
         RecentSection.Visibility = Visibility.Visible;
     }
+
+    private static List<Standing> RankRows(List<CreditRow> rows)
+    {
+        // Highest total first; within a tie, by display name so the order on screen does not
+        // depend on the order the server sent.
+        var ordered = rows
+            .OrderByDescending(r => r.TotalCredits)
+            .ThenBy(r => r.Display, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+        var standings = new List<Standing>(ordered.Count);
+        var place = 0;
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            // Competition ranking: a row's place is the number of rows with a strictly higher
+            // total, so totals 10, 10, 7 give places 0, 0, 2.
+            if (i > 0 && ordered[i].TotalCredits != ordered[i - 1].TotalCredits)
+                place = i;
+
+            var tied = (i > 0 && ordered[i - 1].TotalCredits == ordered[i].TotalCredits)
+                || (i + 1 < ordered.Count && ordered[i + 1].TotalCredits == ordered[i].TotalCredits);
+            standings.Add(new Standing(ordered[i], place, tied));
+        }
+        return standings;
+    }
 }
